Path and name templates can use a user's full name and email address only as whole values. There is no way to ask for just the surname, the given name, or either half of the address, so a template that needs one of them gets nothing, although the data is already on the user. Please support FirstName, LastName, EmailAlias and EmailDomain as user properties. Full names written as "Last, First" or "First Last" should both work. Where a value cannot be split sensibly, return no value instead of guessing. Existing property names must keep giving what they give today.

The lookup lowercases the requested name and switches on it, and each arm hands back one field of the user exactly as it is stored. Anything else falls to the default arm and throws ArgumentException. According to the comment above the switch, the replacer turns that exception into an empty string, so a template author who writes {LastName} sees a blank and not an error. The information is there in FullName and Email, but nothing takes it apart.

One tempting route is the selector's Next part, so that {FullName.Last} would mean the surname. The comment says Key and Next are ignored today and that {FullName.X} still gives the full name. Giving Next a meaning would change what existing templates produce. New top-level names only touch requests that currently throw, so I add four arms to the switch: firstname, lastname, emailalias and emaildomain. They match case-insensitively like the rest, because the lowercasing happens before the switch.

The query could also ask the server for separate name fields, but I have no evidence that it offers them, and it would make a purely local lookup wait on a request. Working from values already on the user keeps the completed-task return as it is. Two small static helpers do the splitting, each returning both halves as a tuple, so the rule for each source value is written once and its two arms cannot drift apart.

For names, a comma decides the order. With FullName "Doe, Jane", LastName throws today with the text "User property 'LastName' is not supported"; afterwards the text left of the comma, "Doe", is the last name, and "Jane", trimmed, is the first. Without a comma I split at the last space, so "Jane Mary Doe" gives "Jane Mary" and "Doe". That suits middle names better than splitting at the first space. It does mean a multi-word surname such as "Jan van Dijk" yields "Dijk" unless the directory uses the comma form, which is the unambiguous one.

A single word such as "Administrator" has no separator, and I cannot tell whether it is a given name or a surname. Both halves are null in that case, and also when the full name is null, blank, or has nothing on one side of the comma. A trailing suffix is a known limit: "Jane Doe, Jr." reads as last name "Jane Doe" and first name "Jr.". Recognising suffixes would need a word list that varies by language, so I leave that out.

The email helper splits at the last @, since a quoted local part may contain one while a domain may not. An Email of "jsmith@corp" gives "jsmith" for EmailAlias and "corp" for EmailDomain, where both requests throw at present. If the @ is missing, or is the first or last character, both halves are null. I do not validate the address any further, because this only cuts a string and is no judge of whether mail would arrive.

Null is already a legitimate result here: the comment by the return says a null property value passes through as null. The difference a caller can notice is that these four names now return a value or null where they used to throw. The replacer probably treats null much like the empty string it substitutes for the exception, but that still has to be checked. The document query and the query provider both build this class from a user, a client and a logger, and that stays as it is.

Tests should pin both name orders, the three-word name, the single word, a null FullName, and a name that ends in a comma. For the address they should cover a normal value, one with no @, and one with @ at either end. One case should request a new name in mixed case, and another should confirm that FullName and Email still come back whole and untrimmed and that an unknown name still throws with the same text.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Returns user-specific properties
 /// </summary>
+/// <remarks>
+/// Besides the values stored on the user, FirstName and LastName are derived from the full name,
+/// and EmailAlias and EmailDomain from the email address.
+/// </remarks>
 internal sealed class UserPropertyQuery : IObjectPropertyQuery
 {
     /// <summary>
@@ -52,7 +56,8 @@
     {
         // Names match case-insensitively, and "logon" and "userid" both return Id. Key and Next
         // are ignored, so "{FullName.X}" still gives the full name. Unknown names throw
-        // ArgumentException, which the replacer turns into an empty string.
+        // ArgumentException, which the replacer turns into an empty string. The derived names are
+        // known names, so they give null, not an exception, when their source cannot be split.
         var result = property.Name.ToLowerInvariant() switch
         {
             "logon" => _user.Id,
@@ -60,6 +65,10 @@
             "fullname" => _user.FullName,
             "userdomain" => _user.UserDomain,
             "email" => _user.Email,
+            "firstname" => SplitFullName(_user.FullName).First,
+            "lastname" => SplitFullName(_user.FullName).Last,
+            "emailalias" => SplitEmail(_user.Email).Alias,
+            "emaildomain" => SplitEmail(_user.Email).Domain,
             _ => throw new ArgumentException($"User property '{property.Name}' is not supported")
         };
 
@@ -67,4 +76,39 @@
         // passes through as null.
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Splits a full name written as "Last, First" or "First Last"
+    /// </summary>
+    /// <param name="full_name">The full name</param>
+    /// <returns>Both parts, or nulls when the name does not have two parts</returns>
+    private static (string? First, string? Last) SplitFullName(string? full_name)
+    {
+        var name = full_name?.Trim() ?? string.Empty;
+
+        // A comma puts the last name first. Otherwise the last word is taken as the last name.
+        var comma = name.IndexOf(',');
+        var separator = comma >= 0 ? comma : name.LastIndexOf(' ');
+        if (separator <= 0 || separator == name.Length - 1)
+            return (null, null);
+
+        var left = name.Substring(0, separator).Trim();
+        var right = name.Substring(separator + 1).Trim();
+        return comma >= 0 ? (right, left) : (left, right);
+    }
+
+    /// <summary>
+    /// Splits an email address at its last @
+    /// </summary>
+    /// <param name="email">The email address</param>
+    /// <returns>Both parts, or nulls when either part is missing</returns>
+    private static (string? Alias, string? Domain) SplitEmail(string? email)
+    {
+        var address = email?.Trim() ?? string.Empty;
+        var at = address.LastIndexOf('@');
+        if (at <= 0 || at == address.Length - 1)
+            return (null, null);
+
+        return (address.Substring(0, at), address.Substring(at + 1));
+    }
 }
